Instrument fields can only be translated one at a time, through a lookup that is private to the translator. Client code needs to translate a list of instrument properties for one sample point in a single call and get back, by field name, only the fields that have a value. A directly mapped field with nothing stored on the sample point should simply come out empty, not be handled as an exception.

GetValue answers for a single instrument property and is private, so nothing outside the class can ask it anything. The natural unit of work is a sample point with a list of instrument properties, and that loop belongs next to the lookup. I want one entry point that takes the same arguments as GetValue, except that it accepts a sequence of properties, and returns a dictionary keyed by the property's Name.

Running a whole list also brings out an awkward spot in the lookup itself. When an entry has no Translator, the code reads f[0].Value without looking at how many candidates were found. A sample point that stores nothing for that field gives an empty f, so the index throws and the handlers turn that into null; they probably report the exception as well. For one deliberate lookup that is tolerable. Across a full list, an ordinary gap in the stored data would be treated as a fault once per missing field. Checking f.Count first leaves val at its initial null, which is the result the present comment already describes, only reached without an exception.

Take two directly mapped fields, the first stored with the value true and the second not stored. Under the present lines, the first lookup gives true and the second throws ArgumentOutOfRangeException on f[0] before ending as null. With the new lines, the second lookup has f.Count equal to 0 and returns null quietly, and the combined call returns a dictionary with one key, the first field's name, holding true. If two candidates are stored, f[0] is still the one used, so the choice between them does not move.

I leave null results out of the dictionary instead of storing them under their key. GetValue uses null for several situations, including a field with no entry in the table, and a caller filling in instrument fields probably wants just the ones it can set. The cost is that the dictionary does not say why a field is absent, and the summary states that rule. Letting the caller loop over a more visible GetValue would work too, but each caller would then repeat the same null check. I make the new method internal, since the need is within the client. Assigning through the indexer means a property name that occurs twice in the list does not throw.

The questionChoices list goes unchanged to every lookup, and here it only matters to entries that have a Translator. If some translator comes to need different choices per field, those fields would have to be requested in separate calls. Tests should pin down that a stored field appears with its value, that unmapped and unstored fields have no key, that an unstored direct field sends no exception, that an empty list gives an empty dictionary, and that a repeated name yields one key.

@@ -20,9 +20,31 @@
     public class SamplePointTreeTranslator
     {
         /// <summary>
+        /// Translates a list of instrument properties for one sample point. The result is keyed by
+        /// instrument field name and holds only the fields that got a value: a field for which
+        /// GetValue returns null has no key.
+        /// </summary>
+        internal static Dictionary<string, object> GetValues(List<string> questionChoices, HardwarePlatform hardwarePlatform, IEnumerable<Instruments.Communications.SamplePoints.Property> instrumentProperties, Data.SamplePoint samplePoint)
+        {
+            var values = new Dictionary<string, object>();
+
+            foreach (var instrumentProperty in instrumentProperties)
+            {
+                object val = GetValue(questionChoices, hardwarePlatform, instrumentProperty, samplePoint);
+                if (val != null)
+                {
+                    values[instrumentProperty.Name] = val;
+                }
+            }
+
+            return values;
+        }
+
+        /// <summary>
         /// Returns null when the table has no entry for the property name; this happens for every
-        /// Inca property, since that table is empty. A platform not in PlatformMap makes the
-        /// indexer throw, so the general handler returns null.
+        /// Inca property, since that table is empty. Also returns null when an entry without a
+        /// Translator has no stored value on the sample point. A platform not in PlatformMap makes
+        /// the indexer throw, so the general handler returns null.
         /// </summary>
         private static object GetValue(List<string> questionChoices, HardwarePlatform hardwarePlatform, Instruments.Communications.SamplePoints.Property instrumentProperty, Data.SamplePoint samplePoint)
         {
@@ -44,8 +66,11 @@
                 if (mapEntry.Translator == null)
                 {
                     // The first candidate in PropertyList order wins. If there are no candidates,
-                    // the index throws and the handlers below return null.
-                    val = f[0].Value;
+                    // nothing is stored for the field and val stays null.
+                    if (f.Count > 0)
+                    {
+                        val = f[0].Value;
+                    }
                 }
                 else
                 {
